Critical shots from ranged attackers look and fly exactly like ordinary ones: the same default projectile, with speed and gravity always taken from the attacker's data. Designers should be able to give a controller's critical basic shots their own projectile, their own speed and their own gravity, each optional and independent of the others. Anything left unset must behave as it does today, and so must non-critical shots. Code that fires at a target or a position should also be able to choose a shot's speed and gravity without having to supply the launch point itself.

The ranged branch of releaseDamage makes a single call. It takes obtainDefaultBullet(), aims it at the target and passes pInfo.crit along as a flag. So the controller knows at the moment of firing that a shot is critical, but it uses that knowledge for nothing except handing it on. The projectile is chosen before the flag matters, and the player sees the same arrow or bolt leave the weapon whether or not the hit is a critical one.

Flight has the same limitation for a different reason. The static overload that derives the launch point from the owner ends by calling the full one with -1 for both speed and gravity, and its comment says this makes the full overload read both from the owner's data. The target-based and instance overloads have no parameter for either value. Choosing a speed today therefore means calling the full overload and supplying the trigger point by hand.

That gives two pieces of work. The controller needs somewhere to hold the critical settings, and the narrower overloads need to let speed and gravity through. I want the second to be general rather than a special case for critical shots, because the full overload already understands both values and the chain in between is simply dropping them.

For the settings I add three public fields next to bulletPrefabs: a projectile, a speed and a gravity. Speed and gravity start at -1, the value the chain already uses for "take it from the owner". I keep negative rather than zero as the unset marker because zero gravity is a sensible thing to ask for, probably a flat shot, and should not be mistaken for an empty setting.

I consider using an index into bulletPrefabs instead of a separate projectile field. It would save a pool, but the array positions already carry meaning: the super bullet skill fires obtainBullet(1). An index would have designers picking numbers in a list whose order skills depend on, and a wrong number would fail only once a critical shot is fired. A dedicated field that may be left empty is easier to read and cannot point outside the array.

The pool for that projectile is built in init right after the loop that fills mBulletPools, with the same createProjectileBulletPool call and the same battleView parent. When the field is empty the pool reference is set to null explicitly, so running init a second time cannot leave an older pool behind. If someone assigns a prefab that is also in bulletPrefabs, the controller asks for a second pool for it. That is probably harmless, though the pools manager should be checked for it.

Picking the projectile goes into obtainCritBullet, which returns a bullet from the critical pool or falls back to obtainDefaultBullet when there is none. I leave obtainDefaultBullet alone. Other attack controllers and the super bullet skill call it directly, and they expect the first prefab whatever the state of the shot. Teaching it about critical hits would change what they get.

releaseDamage then hands the ranged shot to a protected fireAttackBullet, which branches on the critical flag. The non-critical side uses the default bullet and leaves every optional argument at its default, which is what the current call amounts to when pInfo.crit is false. The critical side passes true for the flag, keeps -1f for pScale, and adds the two configured values. Keeping this apart from releaseDamage lets a subclass with its own timing reuse it.

Take an attacker whose data gives bullet speed 15 and gravity 20, on a controller with a critical projectile assigned, critBulletSpeed 30 and critBulletGravity 0. Under the present lines a critical shot is the first prefab and the last call sends -1 and -1, so it flies at 15 with gravity 20. Under the new ones it comes from the critical pool and the last call sends 30 and 0. A non-critical shot from the same attacker still sends -1 and -1 with the first prefab.

Now take the same attacker with nothing configured. The critical pool is null, so obtainCritBullet returns the default bullet, and -1 for both values travels down the chain to the full overload. That is the same projectile and the same pair of arguments as today. With only critBulletSpeed set to 30, the shot keeps the usual projectile and the owner's gravity, and just the speed differs, so the three settings really are independent.

The overloads need care because they share one name and Vector2 and Vector3 convert into each other implicitly. I put the new parameters last and give them defaults of -1f, so shorter calls keep compiling and keep their meaning. The static overload without a launch point takes a float in fifth place where the full one takes a Vector2, and those do not convert, so a thirteen-argument call still resolves to one of them. The poison skill's ten-argument call binds as before and still ends in -1 for both values.

Not every controller picks the new settings up by itself. A12AttackController calls the base releaseDamage, so it benefits directly. The A2 and A8 controllers fire obtainDefaultBullet() from their own releaseDamage, and on them the fields have no effect on those shots until they move to the shared helper. I leave that for later, since the A8 one also attaches a hit listener to its bullet. Two comments also have to change: the header's summary of pools and overloads, and the remark about -1 above the last call, which stops being true once real values can pass.

Tests should pin the defaults first: with all three settings untouched, a critical and a non-critical shot both use the first prefab and the owner's speed and gravity. Then each setting should be tried alone, including a gravity of 0, to show that it reaches the full overload and leaves the other two as they were. A non-critical shot on a fully configured controller should ignore all three. Finally, the target-based overload called with an explicit speed should still launch from the owner's attack trigger point.

@@ -1,11 +1,13 @@
 /*
  * Attack controller that hits melee targets directly and fires pooled projectiles for ranged
- * weapons. init builds one pool per prefab, and obtainBullet indexes them with index 0 as the
- * default. The fireBullet overloads narrow down step by step: the target-based one picks a
- * jittered point in the target's touch rect and its velocity, the instance one supplies this
- * controller's character, the next derives the launch point from the owner, and the full static
- * one resolves speed and gravity, predicts the aim point and flight time, sets sorting order and
- * releases the bullet.
+ * weapons. init builds one pool per prefab, and obtainBullet indexes those of bulletPrefabs with
+ * index 0 as the default. Critical shots of the basic attack can have a prefab, speed and gravity
+ * of their own, each falling back to the normal one when unset. The fireBullet overloads narrow
+ * down step by step: the target-based one picks a jittered point in the target's touch rect and
+ * its velocity, the instance one supplies this controller's character, the next derives the launch
+ * point from the owner, and the full static one resolves speed and gravity, predicts the aim point
+ * and flight time, sets sorting order and releases the bullet. The narrower ones pass an optional
+ * speed and gravity through to it.
  */
 using UnityEngine;
 using ralderix;
@@ -16,7 +18,21 @@
     {
         public ProjectileBulletController[] bulletPrefabs;
 
+        // Optional settings for critical shots of the basic attack. Each one works on its own.
+        [Header("Critical shots")]
+        [Tooltip("Projectile for critical shots. Leave empty to use the first bullet prefab.")]
+        public ProjectileBulletController critBulletPrefab;
+
+        [Tooltip("Speed of critical shots. Negative uses the attacker's own bullet speed.")]
+        public float critBulletSpeed = -1f;
+
+        [Tooltip("Gravity of critical shots. Negative uses the attacker's own bullet gravity.")]
+        public float critBulletGravity = -1f;
+
         private Pool<ProjectileBulletController>[] mBulletPools;
+
+        // Stays null when no critBulletPrefab is assigned.
+        private Pool<ProjectileBulletController> mCritBulletPool;
 
         public override void init(GameManager pGameManager, AnimationController pAnimationController)
         {
@@ -34,6 +50,13 @@
             {
                 mBulletPools[i] = pGameManager.getPoolsManager().createProjectileBulletPool(bulletPrefabs[i], pGameManager.getPoolsManager().battleView);
             }
+
+            // The critical projectile has its own pool, so the indexes of bulletPrefabs do not shift.
+            mCritBulletPool = null;
+            if (critBulletPrefab != null)
+            {
+                mCritBulletPool = pGameManager.getPoolsManager().createProjectileBulletPool(critBulletPrefab, pGameManager.getPoolsManager().battleView);
+            }
         }
 
         public override void releaseDamage(AttackInfo pInfo, AttackTactics pAttackTactics)
@@ -48,11 +71,26 @@
             }
             else
             {
-                fireBullet(obtainDefaultBullet(), target, false, pInfo.damage, false, pInfo.crit);
+                fireAttackBullet(target, pInfo.damage, pInfo.crit);
             }
         }
 
-        public void fireBullet(ProjectileBulletController pBullet, GameCharacterController pTarget, bool pHealing, BigNumberAlpha pDamage, bool pUseSkill, bool pCrit = false, float pScale = -1f)
+        // Fires one basic attack shot at pTarget, applying the critical shot settings when pCrit
+        // is set.
+        protected void fireAttackBullet(GameCharacterController pTarget, BigNumberAlpha pDamage, bool pCrit)
+        {
+            if (pCrit)
+            {
+                fireBullet(obtainCritBullet(), pTarget, false, pDamage, false, true, -1f, critBulletSpeed, critBulletGravity);
+            }
+            else
+            {
+                fireBullet(obtainDefaultBullet(), pTarget, false, pDamage, false);
+            }
+        }
+
+        // A negative pBulletSpeed or pGravity takes the value from the owner's data.
+        public void fireBullet(ProjectileBulletController pBullet, GameCharacterController pTarget, bool pHealing, BigNumberAlpha pDamage, bool pUseSkill, bool pCrit = false, float pScale = -1f, float pBulletSpeed = -1f, float pGravity = -1f)
         {
             // A random offset of up to 0.1 on each axis keeps shots from all landing on one point.
             float offsetX = MathUtils.random(-0.1f, 0.1f);
@@ -63,7 +101,18 @@
             Vector2 targetVelocity = pTarget.getMovementController().getVelocity();
 
             // The target's transform y is passed separately from the aim point as pTargetY.
-            fireBullet(pBullet, (Vector3)position, targetVelocity, pTarget.transform.position.y, pTarget, pHealing, pDamage, pUseSkill, pCrit, pScale);
+            fireBullet(pBullet, (Vector3)position, targetVelocity, pTarget.transform.position.y, pTarget, pHealing, pDamage, pUseSkill, pCrit, pScale, pBulletSpeed, pGravity);
+        }
+
+        public ProjectileBulletController obtainCritBullet()
+        {
+            // Without a critical projectile the shot looks like any other.
+            if (mCritBulletPool == null)
+            {
+                return obtainDefaultBullet();
+            }
+
+            return mCritBulletPool.obtain();
         }
 
         public ProjectileBulletController obtainDefaultBullet()
@@ -76,9 +125,9 @@
             return mBulletPools[pBulletIndex].obtain();
         }
 
-        public void fireBullet(ProjectileBulletController pBullet, Vector3 pTargetPosition, Vector2 pTargetVelocity, float pTargetY, GameCharacterController pIntendTarget, bool pHealing, BigNumberAlpha pDamage, bool pUseSkill, bool pCrit = false, float pScale = -1f)
+        public void fireBullet(ProjectileBulletController pBullet, Vector3 pTargetPosition, Vector2 pTargetVelocity, float pTargetY, GameCharacterController pIntendTarget, bool pHealing, BigNumberAlpha pDamage, bool pUseSkill, bool pCrit = false, float pScale = -1f, float pBulletSpeed = -1f, float pGravity = -1f)
         {
-            fireBullet(pBullet, getCharacter(), pTargetPosition, pTargetVelocity, pTargetY, pIntendTarget, pHealing, pDamage, pUseSkill, pCrit, pScale);
+            fireBullet(pBullet, getCharacter(), pTargetPosition, pTargetVelocity, pTargetY, pIntendTarget, pHealing, pDamage, pUseSkill, pCrit, pScale, pBulletSpeed, pGravity);
         }
 
         public static void fireBullet(ProjectileBulletController pBullet, GameCharacterController pOwer, Vector3 pTriggerPosition, Vector3 pTargetPosition, Vector2 pTargetVelocity, float pTargetY, GameCharacterController pIntendTarget, bool pHealing, BigNumberAlpha pDamage, bool pUseSkill, bool pCrit, float pScale = -1f, float pBulletSpeed = -1f, float pGravity = -1)
@@ -118,7 +167,7 @@
             pBullet.release(pOwer, pTriggerPosition, aimingPoint, bulletGravity, ariviedTime, pTargetY, pIntendTarget, pHealing, pCrit, pUseSkill, pDamage);
         }
 
-        public static void fireBullet(ProjectileBulletController pBullet, GameCharacterController pOwer, Vector3 pTargetPosition, Vector2 pTargetVelocity, float pTargetY, GameCharacterController pIntendTarget, bool pHealing, BigNumberAlpha pDamage, bool pUseSkill, bool pCrit, float pScale = -1f)
+        public static void fireBullet(ProjectileBulletController pBullet, GameCharacterController pOwer, Vector3 pTargetPosition, Vector2 pTargetVelocity, float pTargetY, GameCharacterController pIntendTarget, bool pHealing, BigNumberAlpha pDamage, bool pUseSkill, bool pCrit, float pScale = -1f, float pBulletSpeed = -1f, float pGravity = -1f)
         {
             GameCharacterController owner = pOwer;
             Vector3 animTriggerPoint = owner.getAttackTriggerPoint();
@@ -126,8 +175,9 @@
             // z.
             animTriggerPoint.Set(animTriggerPoint.x, animTriggerPoint.y, owner.transform.position.z - 0.0001f);
                 
-            // The -1 speed and gravity make the full overload read both from the owner's data.
-            fireBullet(pBullet, pOwer, animTriggerPoint, pTargetPosition, pTargetVelocity, pTargetY, pIntendTarget, pHealing, pDamage, pUseSkill, pCrit, pScale, -1, -1);
+            // Speed and gravity go on as given. Left at -1, they make the full overload read them
+            // from the owner's data.
+            fireBullet(pBullet, pOwer, animTriggerPoint, pTargetPosition, pTargetVelocity, pTargetY, pIntendTarget, pHealing, pDamage, pUseSkill, pCrit, pScale, pBulletSpeed, pGravity);
         }
     }
 }
